In the care tutorial, the quest giver walks toward the player before talking. If it comes to rest too far from its target, for instance because the player stands higher up, the event waits forever and softlocks. The event should carry on once the quest giver has stopped walking.

After sending the quest giver off with Move1Merlie, MoveQuestGiverTowardsPlayer loops while the distance between startNPCBrain and endPos is above 2.5. The comment promises to wait for the end of the movement, but the loop only knows about arrival. endPos is computed from the player's transform through GetOffsetPosition, and it takes the player's height as well, so it can lie where a walking npc probably cannot go. If the npc halts further than 2.5 away, nothing ever ends the loop. CareActivity_CareTutorisation also yields on this method, as it does on StopEventDialog before calling ReleaseEvent, so a coroutine that never finishes can block the rest of the tutorial.

Take a player at (0, 3) and an npc coming from the right, which puts endPos at (2, 3). If the npc walks along the ground and stops at (2, 0), the distance is 3. Today 3 > 2.5 holds on every frame and the wait never returns. With the new condition, the npc stays still, the stopped time reaches the one second default and the method returns. An npc that gets to (4, 3) is 2 away and ends the wait at once, as it does now.

I considered comparing only the horizontal distance. That covers the height case but still hangs when a wall or gap stops the npc, and it could end the wait too soon if the npc is on its way up by a detour. Watching whether the distance shrinks has a similar flaw, since a detour may lead away from the target for a while. Checking for actual movement fits what the comment already says. I keep the 2.5 arrival distance, because I don't know how precisely Move1Merlie stops and a tighter value could create new hangs.

The last position is only refreshed after more than 0.01 of movement, so slow steps at a high frame rate add up and still count as walking. Time.deltaTime means a paused game does not use up the allowance. The duration has to outlast any delay before the npc sets off, which still has to be checked in the scene, so I make it a serialized field. A test should pin down three cases: an unreachable target returns after the duration, a reachable one returns on arrival, and an npc that pauses briefly then walks on is still waited for.

@@ -40,6 +40,9 @@
     [SerializeField] float displayDuration = 1.5f;
 
     [SerializeField] int nbrOfActivitiesToEndEvent = 3;
+
+    [Tooltip("Durée d'immobilité (en secondes) après laquelle le donneur de quête est considéré comme arrêté")]
+    [SerializeField] float questGiverStoppedDuration = 1f;
     #endregion
 
     #region Setup
@@ -156,11 +159,26 @@
         var playerTransform = LanravexController.BrainGetter.Get().transform;
         endPos.position = GetOffsetPosition(startNPCBrain.transform, playerTransform, 2);
 
+        Vector2 lastPosition = startNPCBrain.transform.position;
         LanravexController.Move1Merlie(startNPCBrain, endPos);
 
-        //Wait until the end of movement
-        while (Vector2.Distance(startNPCBrain.transform.position, endPos.position) > 2.5f)
+        //Wait until the end of movement: either close to endPos, or stopped before it
+        //(endPos takes the height of the player, which the npc may not be able to reach)
+        float stoppedTime = 0f;
+        while (Vector2.Distance(startNPCBrain.transform.position, endPos.position) > 2.5f
+            && stoppedTime < questGiverStoppedDuration)
+        {
             yield return null;
+
+            Vector2 position = startNPCBrain.transform.position;
+            if (Vector2.Distance(position, lastPosition) > 0.01f)
+            {
+                lastPosition = position;
+                stoppedTime = 0f;
+            }
+            else
+                stoppedTime += Time.deltaTime;
+        }
     }
 
     /// <summary>
